The retry settings read from configuration are not honoured as written. RetryCount or UploadRetryCount set to 0 comes back as 15, so retries cannot be switched off. SleepTime and UploadSleepTime are meant as milliseconds but come out ten thousand times too short, so a configured 5000 is half a millisecond and even the 10000 fallback is one millisecond. Configured zeros should be respected for all four settings, and waits, including the fallback, should be real milliseconds. Missing or unreadable values should keep falling back to 15 and 10000, as should a wait too long to represent.

The four properties RetryCount, SleepTime, UploadRetryCount and UploadSleepTime are all read lazily from Config and then kept in a field. They go wrong in two ways, and both end in the same place: the administrator writes one number and the program acts on another. I treat this as one problem, because a retry policy is a count together with a wait, and correcting only one half still leaves the policy different from what is configured.

The first cause is the use of zero as a marker. The count fields start at 0, and the getters take 0 to mean that nothing has been read yet. After the parse they test for 0 again and substitute 15. A key that is missing and a key that says 0 therefore arrive at the same test and cannot be told apart. The sleep getters do the same with their local variable, where 0 turns into 10000.

The second cause is the unit. The sleep getters hold the parsed number in a local called ms, then pass it to the TimeSpan constructor that takes a single long. That constructor counts ticks of 100 nanoseconds, not milliseconds. The name of the local and the size of the fallback both point to milliseconds as the intent: 10000 milliseconds is a sensible ten second pause between attempts, while 10000 ticks is one millisecond, which is hardly a pause at all.

Taking SleepTime set to 5000 as an example, the present lines build new TimeSpan(5000), which is half a millisecond. With the new lines the same text goes through TimeSpan.FromMilliseconds and gives five seconds. With no key at all, the present result is one millisecond and the new one is ten seconds. Any loop that waits between attempts on this value hammers a struggling server today, which is the opposite of what a back-off is for.

Taking RetryCount set to 0, the present getter parses 0 successfully, sees that the field is still 0, and stores 15. Under the new lines the field holds 0 and the property returns 0. A configured 3 gives 3 both before and after, so ordinary positive counts are unaffected. The upload pair follows the same pattern with its own keys, so both examples carry over to it unchanged.

For the counts I make the backing field nullable, so that "not read yet" is null and 0 becomes an ordinary value. The sleep fields are already TimeSpan?, so this brings the counts in line with a shape the class uses next door. A separate boolean per property would work as well, but it means two fields that have to be kept in step for each setting, and it buys nothing over the nullable type.

The sleep getters also have a second clause that treats a stored TimeSpan.Zero as unread. Once a configured zero is legitimate, that clause would send every access back to the configuration for the same answer. I drop it and test only HasValue. With that, all four getters have the same three steps: check whether a value is held, read it if not, return it.

The reading itself moves into two small private methods, one for counts and one for waits, each taking the key. I could correct the expressions inside each getter instead, but the faulty logic is there twice for each kind, and the next correction would again have to be made in pairs. The fallbacks 15 and 10000 become private constants for the same reason, and the unit of the second one is then stated where it is declared.

The fallback now sits in the catch of each reader and no longer depends on inspecting the result. A null Config, a missing key, empty text, a negative number or plain words all raise an exception somewhere in the indexer, the Value access or Convert.ToUInt64, and each of them still ends in the default. The bare catch is deliberate: the getters swallow everything today, and a malformed setting should not begin to throw out of a property.

Very large waits need some care. TimeSpan.FromMilliseconds throws an OverflowException when the number exceeds what a TimeSpan can hold, whereas the present cast to long does not complain in an unchecked build and can even produce a negative span: 18446744073709551615 becomes minus one tick. I keep the conversion inside the try, so such a value falls back to ten seconds. No sane configuration contains it, but the property should neither throw nor return a negative wait.

Caching stays as it is in spirit. The first access decides the value, and later accesses return what is stored, whether it came from the configuration or from the default. Config has a private setter and the getters have never watched for changes, so I add no refresh. The public types also stay: the counts are still ulong and the waits still TimeSpan, so anything reading these properties compiles as before.

The behaviour change is visible and intended. An installation that has lived with waits of a millisecond will now really wait, and with 15 retries at the default that adds up to about two and a half minutes of pauses. Somebody may also have raised SleepTime to a huge number to make up for the wrong unit, and that number would have to come down. Whether any retry loop treats the count as total attempts and not as repeats still has to be checked, since 0 would then probably mean no attempt at all.

Construction is not affected. The analytics code creates the helper with a configuration collection, and the tests create it with no arguments. The second case goes through the null Config path, where the counts remain 15 and the waits become ten seconds. The comments on the properties describe zero as unreadable and mention ticks, so they have to be rewritten along with the code, otherwise they would document the fault as a feature.

A test should build a KeyValueConfigurationCollection and pin each property on its own, because a key mixed up between the ordinary and the upload pair is the easiest slip here. It should cover 0 for all four keys, 3 for the counts and 5000 for the waits, comparing the latter with TimeSpan.FromSeconds(5). A helper without configuration should give 15 and ten seconds, as should text that is not a number. One case with the largest ulong as a wait guards the overflow path, and reading a zero setting twice confirms that it stays zero.

@@ -101,6 +101,17 @@
         /// </summary>
         int _WebRequestTimeout = 1800000;  // 30 minutes
 
+        /// <summary>
+        /// Used for RetryCount and UploadRetryCount when the config gives no readable value.
+        /// </summary>
+        private const ulong DEFAULT_RETRY_COUNT = 15;
+
+        /// <summary>
+        /// Used for SleepTime and UploadSleepTime, in milliseconds, when the config gives no
+        /// usable value.
+        /// </summary>
+        private const ulong DEFAULT_SLEEP_MILLISECONDS = 10000;  // 10 seconds
+
         #endregion
 
         #region Constructors
@@ -147,96 +158,71 @@
 
         #region Retry Properties
 
-        private ulong _retryCount = 0;
+        private ulong? _retryCount = null;
         /// <summary>
         /// Read lazily from the RetryCount config key and cached. A null Config, a missing key or
-        /// an unparsable value is swallowed and gives 15. Because 0 also marks "not yet read", a
-        /// configured 0 becomes 15 and the key is read again on each access: RetryCount=0 yields
-        /// 15, RetryCount=3 yields 3.
+        /// an unparsable value is swallowed and gives 15. A configured 0 is kept: RetryCount=0
+        /// yields 0, RetryCount=3 yields 3.
         /// </summary>
         public ulong RetryCount
         {
             get
             {
-                if (0 == _retryCount)
-                {
-                    try { _retryCount = Convert.ToUInt64(Config["RetryCount"].Value.ToString()); }
-                    catch { }
-                    if (0 == _retryCount)
-                    {
-                        _retryCount = 15;
-                    }
-                }
-                return _retryCount;
+                if (!_retryCount.HasValue)
+                {
+                    _retryCount = ReadRetryCount("RetryCount");
+                }
+                return _retryCount.Value;
             }
         }
 
         private TimeSpan? _sleepTime = null;
         /// <summary>
-        /// Cached after the first successful read. A null Config, a missing key, an unparsable
-        /// value or 0 gives 10000. The number is passed to the TimeSpan constructor that takes
-        /// ticks, so a configured 5000 becomes new TimeSpan(5000).
+        /// Read lazily from the SleepTime config key, in milliseconds, and cached. A null Config,
+        /// a missing key, an unparsable value or one too large for a TimeSpan gives 10 seconds. A
+        /// configured 5000 becomes 5 seconds, and a configured 0 means no wait.
         /// </summary>
         public TimeSpan SleepTime
         {
             get
             {
-                if (!_sleepTime.HasValue || _sleepTime.HasValue && _sleepTime.Value == TimeSpan.Zero)
-                {
-                    ulong ms = 0;
-                    try { ms = Convert.ToUInt64(Config["SleepTime"].Value.ToString()); }
-                    catch { }
-                    if (0 == ms)
-                    {
-                        ms = 10000;
-                    }
-                    _sleepTime = new TimeSpan((long)ms);
+                if (!_sleepTime.HasValue)
+                {
+                    _sleepTime = ReadSleepTime("SleepTime");
                 }
                 return (TimeSpan)_sleepTime;
             }
         }
 
-        private ulong _uploadRetryCount = 0;
-        /// <summary>
-        /// Follows the same lazy rule as RetryCount but reads the UploadRetryCount key: zero or
-        /// unreadable means 15.
+        private ulong? _uploadRetryCount = null;
+        /// <summary>
+        /// Follows the same lazy rule as RetryCount but reads the UploadRetryCount key: 0 is kept,
+        /// and a missing or unreadable value means 15.
         /// </summary>
         public ulong UploadRetryCount
         {
             get
             {
-                if (0 == _uploadRetryCount)
-                {
-                    try { _uploadRetryCount = Convert.ToUInt64(Config["UploadRetryCount"].Value.ToString()); }
-                    catch { }
-                    if (0 == _uploadRetryCount)
-                    {
-                        _uploadRetryCount = 15;
-                    }
-                }
-                return _uploadRetryCount;
+                if (!_uploadRetryCount.HasValue)
+                {
+                    _uploadRetryCount = ReadRetryCount("UploadRetryCount");
+                }
+                return _uploadRetryCount.Value;
             }
         }
 
         private TimeSpan? _uploadSleepTime = null;
         /// <summary>
-        /// Follows the same rule as SleepTime with the UploadSleepTime key: 10000 is the fallback,
-        /// and the number is also passed to the tick constructor.
+        /// Follows the same rule as SleepTime with the UploadSleepTime key: the number is in
+        /// milliseconds, 0 means no wait, and 10 seconds is the fallback.
         /// </summary>
         public TimeSpan UploadSleepTime
         {
             get
             {
-                if (!_uploadSleepTime.HasValue || _uploadSleepTime.HasValue && _uploadSleepTime.Value == TimeSpan.Zero)
-                {
-                    ulong ms = 0;
-                    try { ms = Convert.ToUInt64(Config["UploadSleepTime"].Value.ToString()); }
-                    catch { }
-                    if (0 == ms)
-                    {
-                        ms = 10000;
-                    }
-                    _uploadSleepTime = new TimeSpan((long)ms);
+                if (!_uploadSleepTime.HasValue)
+                {
+                    _uploadSleepTime = ReadSleepTime("UploadSleepTime");
                 }
                 return (TimeSpan)_uploadSleepTime;
             }
@@ -280,6 +266,30 @@
         {
             _cookies = new CookieContainer();
         }
+        #endregion
+
+        #region Retry Settings
+
+        /// <summary>
+        /// Returns the configured count as written, 0 included. A null Config, a missing key or an
+        /// unparsable value gives DEFAULT_RETRY_COUNT.
+        /// </summary>
+        private ulong ReadRetryCount(string key)
+        {
+            try { return Convert.ToUInt64(Config[key].Value.ToString()); }
+            catch { return DEFAULT_RETRY_COUNT; }
+        }
+
+        /// <summary>
+        /// Reads the configured number as milliseconds, 0 included. The conversion stays inside the
+        /// try, so a number too large for a TimeSpan also gives DEFAULT_SLEEP_MILLISECONDS.
+        /// </summary>
+        private TimeSpan ReadSleepTime(string key)
+        {
+            try { return TimeSpan.FromMilliseconds(Convert.ToUInt64(Config[key].Value.ToString())); }
+            catch { return TimeSpan.FromMilliseconds(DEFAULT_SLEEP_MILLISECONDS); }
+        }
+
         #endregion
 
         #region Path Conversions
